An actuator assignment identifies its actuator by GUID or name, but the only use it makes of the actuator configuration is to find a friendlier text for display. Code holding an assignment cannot ask whether its actuator is still configured, nor bring an outdated GUID or name back in line. Callers should be able to learn whether an assignment is empty, matches nothing, matches several actuators or matches exactly one, and on request update its stored GUID and name from a single match. Display text, saved XML and existing callers must be unaffected.

The assignment stores two ways of pointing at an actuator, a GUID and a name, and both are plain strings that go into the saved XML. The configuration they refer to lives elsewhere and can change independently. The one place here that compares the two is inside ToString, where the GUID is looked up among the configured actuators, and the outcome of that lookup is used only to pick a string.

That lookup already knows something useful and throws it away. When the list has exactly one entry with a non-blank name, ToString returns that name; in every other case it returns the GUID. No match, two matches and a single match with a blank name all collapse into the same text, so a caller cannot tell a dangling assignment from a duplicated configuration entry.

There is a second awkwardness in how the GUID is compared. ToString ignores case, while the realtime director compares the assignment's GUID with the configured one using a plain Equals, and turns to the name when that finds nothing. An assignment whose GUID differs only in case can therefore look fine as text and still miss on the GUID when the director goes to fetch the actuator. Being able to adopt the configured spelling closes that gap without touching the director.

I want two public operations on the assignment: one that reports its status and one that refreshes it. The status needs four values, because the reactions differ: Unassigned means nothing was chosen, Missing means the choice points nowhere, Ambiguous means the configuration has to be cleaned up, and Resolved means all is well. A boolean would merge the three failing cases, much as the display text does today with Missing and Ambiguous.

The matching order follows the director: GUID first, then name if no GUID matched. For the GUID I keep the case-insensitive comparison that ToString uses, so the status never contradicts the displayed text. For the name I compare exactly, because the director's own name comparison is exact and a looser rule here could report Resolved for a name it would reject. If several entries share the GUID, the search stops there and reports Ambiguous; picking the first silently, or letting the name break the tie, would hide a faulty configuration.

ToString should share the GUID part of the search but not the name fallback. I therefore keep the GUID search in its own private helper and build the wider search on top of it. ToString calls the narrow one, with the same comparison over the same collection, and its return expression stays as it is. The helper also checks that a GUID is specified, which is already guaranteed inside that branch, so the check changes nothing there.

Refreshing is a separate, explicit call. I considered correcting the GUID or name automatically during a lookup, but ToString and a status query should not modify an object that gets serialized and compared. The refresh acts only on a single match and leaves the assignment alone otherwise. It returns whether anything really changed, so a caller can decide whether saving is worthwhile.

Take a configured actuator with GUID "A1B2-07" and name "Objective Z", and an assignment with GUID "a1b2-07" and a blank name. Today the lookup finds one entry and the text is "Objective Z", yet the stored GUID stays in lower case. With the new operations the status is Resolved, the refresh stores "A1B2-07" and "Objective Z" and returns true, and a second refresh returns false because both strings already agree.

Now take GUID "ff-01", which no entry has, with a blank name. The text is "ff-01" both before and after, but the status now says Missing and a refresh returns false with the GUID untouched. If that same assignment also carries the name "Objective Z", the GUID search comes back empty, the name search finds the one entry, and a refresh moves the GUID to "A1B2-07". That re-links the assignment to the actuator the director's name fallback would be aiming for, which is why I find it acceptable for an operation the caller asks for by name.

A configured entry may itself have a blank GUID or a blank name. Copying those blanks over would destroy information that still helps, so the refresh keeps the stored value wherever the configured one is blank. Enabled plays no part in any of this: a disabled assignment can still point at a real or a vanished actuator, and the status comment says so. An assignment with neither a GUID nor a name skips both searches and never reads the configuration at all.

The serialized form has to stay as it is. The status and the refresh are methods, which XmlSerializer ignores, and the small property telling whether anything is assigned has only a getter and carries XmlIgnore like its neighbour for the name. I also extend the comments on the GUID and the name to state their order and their comparison rules, since those now matter to callers. Construction through object initializers, as the realtime code does it, is not affected.

Tests should pin down each of the four statuses, with Ambiguous checked once through a duplicate GUID and once through a duplicate name. They should cover the GUID winning over a name that belongs to a different entry, the fallback to the name, and the exact name comparison. For the refresh I would check the case correction, the blank configured name, the false result on a repeated call, and that nothing moves on zero or several matches. A final check should serialize an assignment and confirm that no new element appears.

@@ -6,6 +6,21 @@
 
 namespace Lorvovia.Config
 {
+    /// <summary>
+    /// Describes how an <see cref="ActuatorAssignment"/> relates to the configured actuators.
+    /// </summary>
+    public enum ActuatorAssignmentStatus
+    {
+        /// <summary>Neither a GUID nor a name is specified.</summary>
+        Unassigned,
+        /// <summary>No configured actuator matches.</summary>
+        Missing,
+        /// <summary>More than one configured actuator matches.</summary>
+        Ambiguous,
+        /// <summary>Exactly one configured actuator matches.</summary>
+        Resolved
+    }
+
     public class ActuatorAssignment : ICloneable, IEquatable<ActuatorAssignment>
     {
         /// <summary>
@@ -33,8 +48,7 @@
             if (!string.IsNullOrWhiteSpace(Guid))
             {
                 // Try and resolve the GUID to see if we have a 'pretty' version of it
-                ActuatorConfig[] list = ConfigFile<ConfigFileActuators>.Config.Actuators
-                    .Where(obj => Guid.Equals(obj.guid, StringComparison.InvariantCultureIgnoreCase)).ToArray();
+                ActuatorConfig[] list = FindByGuid();
 
                 return ((1 == list.Length) && !string.IsNullOrWhiteSpace(list[0].name)) ? list[0].name : Guid;
             }
@@ -54,6 +68,60 @@
         }
 
         #endregion ICloneable
+
+        /// <summary>
+        /// Gets how this assignment relates to the configured actuators, whether or not it is enabled.
+        /// </summary>
+        /// <returns>The status of this assignment.</returns>
+        public ActuatorAssignmentStatus GetStatus()
+        {
+            switch (FindByGuidOrName().Length)
+            {
+                case 0:
+                    return IsAssigned ? ActuatorAssignmentStatus.Missing : ActuatorAssignmentStatus.Unassigned;
+                case 1:
+                    return ActuatorAssignmentStatus.Resolved;
+                default:
+                    return ActuatorAssignmentStatus.Ambiguous;
+            }
+        }
+
+        /// <summary>
+        /// Updates the GUID and name from the configured actuator, if exactly one matches.
+        /// </summary>
+        /// <returns><c>true</c> if the GUID or name changed; otherwise, <c>false</c>.</returns>
+        public bool RefreshFromConfig()
+        {
+            ActuatorConfig[] list = FindByGuidOrName();
+
+            if (list.Length != 1)
+            {
+                return false;
+            }
+
+            // A blank configured value must not wipe out what is stored here
+            string guid = string.IsNullOrWhiteSpace(list[0].guid) ? Guid : list[0].guid;
+            string name = string.IsNullOrWhiteSpace(list[0].name) ? Name : list[0].name;
+            bool changed = !string.Equals(Guid, guid) || !string.Equals(Name, name);
+
+            Guid = guid;
+            Name = name;
+            return changed;
+        }
+
+        private ActuatorConfig[] FindByGuid()
+        {
+            return !GuidSpecified ? new ActuatorConfig[0] : ConfigFile<ConfigFileActuators>.Config.Actuators
+                .Where(obj => Guid.Equals(obj.guid, StringComparison.InvariantCultureIgnoreCase)).ToArray();
+        }
+
+        private ActuatorConfig[] FindByGuidOrName()
+        {
+            ActuatorConfig[] list = FindByGuid();
+
+            return ((list.Length > 0) || !NameSpecified) ? list : ConfigFile<ConfigFileActuators>.Config.Actuators
+                .Where(obj => Name.Equals(obj.name)).ToArray();
+        }
 
         public bool Equals(ActuatorAssignment obj)
         {
@@ -85,7 +153,7 @@
         public bool Enabled { get; set; }
 
         /// <summary>
-        /// Gets or sets the GUID.
+        /// Gets or sets the GUID. Configured actuators are matched on this first, ignoring case.
         /// </summary>
         /// <value>The GUID.</value>
         [XmlElement("guid")]
@@ -99,7 +167,7 @@
         public bool GuidSpecified { get { return !string.IsNullOrWhiteSpace(Guid); } }
 
         /// <summary>
-        /// Gets or sets the name.
+        /// Gets or sets the name. Configured actuators are matched on this, exactly, when none matches the GUID.
         /// </summary>
         /// <value>The name.</value>
         [XmlElement("name")]
@@ -111,5 +179,12 @@
         /// <value><c>true</c> if [name specified]; otherwise, <c>false</c>.</value>
         [XmlIgnore]
         public bool NameSpecified { get { return !string.IsNullOrWhiteSpace(Name); } }
+
+        /// <summary>
+        /// Gets a value indicating whether a GUID or a name is specified.
+        /// </summary>
+        /// <value><c>true</c> if a GUID or a name is specified; otherwise, <c>false</c>.</value>
+        [XmlIgnore]
+        public bool IsAssigned { get { return GuidSpecified || NameSpecified; } }
     }
 }
